The table of derivation caption prefixes spells out every derivation by hand, although most prefixes are just the upper-cased name. Each date level takes two rows, plain and truncated, that have to agree. The comment above the table names three exceptions, but there are six, so nobody can tell a deliberate abbreviation from a routine row at a glance. Restructure the table so that the irregular prefixes stand out, the regular ones follow the stated rule, and a date level is listed once. Every derivation known today must keep exactly its present prefix, and unknown ones must stay unknown.

The present table is one flat dictionary initializer with thirty-five rows, each pairing a derivation name with a prefix. Most rows carry no information beyond the name itself: "Avg" gives "AVG", "Median" gives "MEDIAN", "StdevP" gives "STDEVP". The comment above it even states the rule, that most abbreviations are the upper-cased derivation name, but nothing in the code uses that rule. It is written out by hand again and again.

The comment has also fallen behind the rows. It lists "Attribute", "InOut" and "Percentile" as the names that differ. The rows show three more: "Count" maps to "CNT", "CountD" to "CNTD" and "User" to "AGG". Somebody who trusts the comment could take "CNT" for a slip and correct it to "COUNT", and that would change what is shown to the user. The weakness is that the exceptions are buried among rows that look just like them.

The date levels are the other repetition. Day, Hour, Minute, Month, Quarter, Second, Week and Year each appear twice, once plain and once with "-Trunc", always with the same prefix. That is sixteen rows for eight facts, and nothing ties the two halves of a pair together. A new level needs two rows that agree, and forgetting the second one would leave the truncated form without a prefix, with no error to point at it.

I want the source to say three separate things: which names have an irregular prefix, which names are simply upper-cased, and which date levels exist in both forms. The existing initializer keeps only the six irregular rows and becomes IrregularCaptionPrefixes. Two string arrays, UpperCasedDerivations and TruncatableDateLevels, hold the other names. A small private method combines all three into DerivationCaptionPrefixes, which keeps its name and its type, so whatever reads it by key should not need to change.

The alternative the comment suggests is to drop the table and apply the rule when a name is looked up: upper-case whatever arrives unless it is an exception. I reject that because it makes up prefixes for names nobody has listed. A derivation called "Foo" is absent from the table today, and under such a rule it would suddenly be shown as "FOO". The documented result for an unmapped derivation is null, so the set of known names has to stay closed. Stripping "-Trunc" from any name has the same fault.

Weekday is the case that shows why the date levels need their own list. It has a plain row today and no truncated one, and the same goes for "MDY" and "MY". So all three belong in UpperCasedDerivations and not in TruncatableDateLevels, even though they look like date parts. Put in the wrong array, "Weekday-Trunc" would start to get the prefix "WEEKDAY", which it does not have now.

Two inputs make the equivalence concrete. For "Month-Trunc" the present rows hold "MONTH" literally; afterwards the loop over the date levels reaches "Month", upper-cases it and adds "MONTH" under both "Month" and "Month-Trunc", so the entry is the same. For "CountD" the present row holds "CNTD", and that row stays as it is in the irregular table and is copied over, so the prefix remains "CNTD" and never becomes "COUNTD". The totals agree as well: six irregular names, thirteen upper-cased ones and eight levels counted twice make thirty-five.

Upper-casing has to be independent of the user's culture. Under a Turkish culture a plain ToUpper turns the i in "Min" into a dotted capital, and the prefix would no longer be the "MIN" written in the table today. ToUpperInvariant avoids that, and all the names are plain ASCII letters, so it yields exactly the literals it replaces. The same concern covers "Minute", "Median" and "Timeless" names of any later kind that contain an i.

Key comparison has to survive too. The present dictionary is created with SeldavexConstants.CaseSensitiveStringComparer, and copying a dictionary does not carry its comparer along by itself. The combined dictionary therefore receives that comparer explicitly, next to the irregular entries it starts from. I use Add and not the indexer, because a name placed in two lists by mistake should fail loudly and not let the later list win. A collection initializer also goes through Add, so a duplicate row is no more tolerated today than it will be.

The one new trap is initialization order. Static field initializers in a C# class run in the order they are written, so DerivationCaptionPrefixes must come after the irregular table and both arrays; otherwise the building method would meet null fields. I put it last and say so in the comment, since a tidy-minded reordering would break it. The suffix is a const and does not take part in that ordering. I also mark the fields readonly, as they are meant to be filled once and then only read.

Nothing should change for callers. WorksheetField passes a set of column instances to GetDerivationCaptionPrefix and FieldInstanceBase passes Raw, and neither signature is touched. Because the combined table holds the same keys and values as before, both should get the prefixes they get now. The cost is a single pass over a few short lists when the class is first used, after which a lookup is still one dictionary access, assuming the reading side is the plain key lookup it most likely is.

A test should pin the whole mapping as literal pairs, all thirty-five of them, written out independently of the arrays so that it does not repeat the rule it checks. It should also assert null for a few near misses: "Weekday-Trunc", "MY-Trunc", "month" in lower case and an invented name such as "Foo". Running the literal pairs once under a Turkish culture would guard the upper-casing. If such a test is written first, it should hold on the present table as well, which makes it a fair check of the restructuring.

@@ -11,50 +11,41 @@
     /// </summary>
     internal static class DerivationCaptioner
     {
-        // Most abbreviations are the upper-cased derivation name, but some are different:
-        //  - "Attribute" maps to "ATTR" not "ATTRIBUTE"
-        //  - "InOut" maps to "IN/OUT" not "INOUT"
-        //  - "Percentile" maps to "PCT" not "PERCENTILE"
+        // Most prefixes are the upper-cased derivation name. Only the derivations whose prefix
+        // differs from that are spelled out here, for example "Count" maps to "CNT" not "COUNT".
+        //
+        // Static fields are initialized in textual order, so DerivationCaptionPrefixes, which is
+        // built from the other fields, has to stay the last of them.
 
-        private static Dictionary<string, string> DerivationCaptionPrefixes =
+        private static readonly Dictionary<string, string> IrregularCaptionPrefixes =
             new Dictionary<string, string>(SeldavexConstants.CaseSensitiveStringComparer)
             {
                 {"Attribute", "ATTR"},
-                {"Avg", "AVG"},
                 {"Count", "CNT"},
                 {"CountD", "CNTD"},
-                {"Day", "DAY"},
-                {"Day-Trunc", "DAY"},
-                {"Hour", "HOUR"},
-                {"Hour-Trunc", "HOUR"},
                 {"InOut", "IN/OUT"},
-                {"Max", "MAX"},
-                {"MDY", "MDY"},
-                {"Median", "MEDIAN"},
-                {"Min", "MIN"},
-                {"Minute", "MINUTE"},
-                {"Minute-Trunc", "MINUTE"},
-                {"Month", "MONTH"},
-                {"Month-Trunc", "MONTH"},
-                {"MY", "MY"},
                 {"Percentile", "PCT"},
-                {"Quarter", "QUARTER"},
-                {"Quarter-Trunc", "QUARTER"},
-                {"Second", "SECOND"},
-                {"Second-Trunc", "SECOND"},
-                {"Stdev", "STDEV"},
-                {"StdevP", "STDEVP"},
-                {"Sum", "SUM"},
-                {"User", "AGG"},
-                {"Var", "VAR"},
-                {"VarP", "VARP"},
-                {"Week", "WEEK"},
-                {"Week-Trunc", "WEEK"},
-                {"Weekday", "WEEKDAY"},
-                {"Year", "YEAR"},
-                {"Year-Trunc", "YEAR"},
-                {"Collect", "COLLECT"}
+                {"User", "AGG"}
             };
+
+        // Derivations whose prefix is simply their upper-cased name.
+        private static readonly string[] UpperCasedDerivations =
+        {
+            "Avg", "Collect", "Max", "MDY", "Median", "Min", "MY", "Stdev", "StdevP", "Sum",
+            "Var", "VarP", "Weekday"
+        };
+
+        // Date levels that come both plain and truncated, for example "Month" and "Month-Trunc".
+        // Both forms get the upper-cased name of the level.
+        private static readonly string[] TruncatableDateLevels =
+        {
+            "Day", "Hour", "Minute", "Month", "Quarter", "Second", "Week", "Year"
+        };
+
+        private const string TruncatedSuffix = "-Trunc";
+
+        private static readonly Dictionary<string, string> DerivationCaptionPrefixes =
+            BuildDerivationCaptionPrefixes();
 
         /// <summary>
         /// Get the caption prefix for a derivation
@@ -111,5 +102,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Build the lookup from every known derivation name to its caption prefix
+        /// </summary>
+        private static Dictionary<string, string> BuildDerivationCaptionPrefixes()
+        {
+            var captionPrefixes = new Dictionary<string, string>(
+                IrregularCaptionPrefixes, SeldavexConstants.CaseSensitiveStringComparer);
+
+            // Add throws if a derivation is listed more than once.
+            foreach(var derivation in UpperCasedDerivations)
+            {
+                captionPrefixes.Add(derivation, derivation.ToUpperInvariant());
+            }
+
+            foreach(var dateLevel in TruncatableDateLevels)
+            {
+                var captionPrefix = dateLevel.ToUpperInvariant();
+                captionPrefixes.Add(dateLevel, captionPrefix);
+                captionPrefixes.Add(dateLevel + TruncatedSuffix, captionPrefix);
+            }
+            return captionPrefixes;
+        }
     }
 }
